When a resource source breaks, every drop it spawns appears at exactly the same point two units above it, so several drops start inside each other and the physics engine shoves them apart unpredictably. All chance drops also share one drop rate, so a rare item and a common one cannot be tuned separately. And if a click and a direct damage call both bring health to zero in the same frame, the loot is spawned twice. Drops should fan out around the source, allow per-item odds and be awarded only once.

Today `Die` destroys the game object and then walks two arrays. Every entry of `DefDrops` is instantiated, and every entry of `ChanceDrops` is instantiated if `Random.value < ChanceToDrop`. Both loops use the same spawn position, `transform.position` with two added to y, and the same rotation. The only thing that tells the drops apart is a random torque of `Random.insideUnitSphere * 5` on their rigidbodies. So a rock with two default drops and one chance drop that comes up puts three colliders at one point. The overlap is then resolved by depenetration, which tends to throw objects around hard or leave them jittering.

The second weakness is tuning. `ChanceToDrop` is a single float for the whole `ChanceDrops` array. The comment says 0.8 gives about an 80 percent rate for each item. There is no way to make one entry rare and another common on the same source, short of splitting them across several objects.

The third problem is a double death. `Die` has no memory of having run. The comment in it notes that `Destroy` only takes effect at the end of the frame. Health can hit zero inside the click coroutine and then again in a `TakeDamage` call from another script, or through two `TakeDamage` calls in one frame. Each call runs both drop loops, so the source pays out its loot twice. This sits right next to the spawning logic. The drop rework cannot be correct while it stays.

I am keeping the public surface. Scenes build sources with `AddComponent<ItemSource>()`, and tests set fields such as `DamThresh` by name. So `DefDrops`, `ChanceDrops`, `ChanceToDrop`, `TakeDamage` and the rest keep their names and meaning. The new settings are additive public fields: optional per-item odds, a spread radius, a spawn height and a launch impulse. Their initializers are picked so a source nobody touches still behaves sensibly. For per-item odds I use an optional float array matched to `ChanceDrops` by index. Any index the array does not cover falls back to `ChanceToDrop`. An empty or missing array therefore reproduces today's rolls exactly, and existing scenes keep their drop rates.

For placement I could just add `Random.insideUnitCircle * radius` to each drop. The code already leans on random vectors for torque. But two random points can still land almost on top of each other, which is the very thing I want to avoid. So I roll first, collecting every drop that will actually appear into a `List<GameObject>` (the generic collections namespace is already imported). Once I know the count, I space the drops evenly on a ring. Slot `i` of `n` sits at angle `i * 2π / n`, plus a jitter of up to a quarter slot either way so the pattern does not look stamped. Neighbours therefore stay at least half a slot apart in angle. For two drops on a ring of radius 1, that keeps them at least about 1.41 units apart.

When only one drop appears the radius is forced to zero. It then spawns exactly where it does today, on the source's centre at the default height of 2, and a one-item source looks unchanged. Take a tree with one `DefDrops` entry. Under the present lines it spawns at (x, y+2, z), and it still does afterwards. Take a rock with two `DefDrops` and a chance drop at 0.8 that comes up. Today all three appear at (x, y+2, z). With the new lines and the default spread of 1 they land about a third of a turn apart, each about one unit out from the centre at y+2.

The launch impulse defaults to zero. At zero nothing beyond the existing torque is applied, so drops still start at rest. A designer who wants a burst can raise it, and each drop is then pushed along its outward direction plus straight up with `ForceMode.Impulse`. The spawn height becomes a field with default 2, which matches the hard-coded `+2` the loops use now, so default placement height is unchanged.

For the double death, a private flag is set on the first entry into `Die`, and any later call returns at once. I put the guard inside `Die` and not at the call sites. There are two callers, the coroutine and `TakeDamage`, and checking in one place covers both. The hit effect and the health subtraction in those callers stay as they are. `TakeDamage` still applies damage with no threshold check, and a qualifying click still spawns `DamageEffect` whether or not any damage passed. The `Destroy(gameObject)` call keeps its place before the drops, and its comment stays accurate.

Rolling all chance drops before spawning anything changes the order in which `Random` is consumed. The rolls used to interleave with the torque vectors, and now they come first. Outcomes are still independent per item with the same odds, and nothing seeds the generator here, so that difference is harmless. The `Length != 0` checks around the loops go away: `AddRange` on an empty array and a zero-length loop already do nothing. I deliberately add no null checks for the arrays or the rigidbody. A drop prefab without a `Rigidbody` fails the same way it does today, and that is outside this change.

The comment about the drop rate moves with the roll and now speaks of each item's own odds. The header at the top of the class still says it spawns item drops when health runs out. I add one sentence there noting that drops are laid out around the source and paid out only once, since both are behaviours other code might now count on.

A test should pin down several things. A source with several default drops produces that many objects, all at the configured height, with no two at the same position. A single drop still lands at the source's x and z. Per-item odds of 1 and 0 on two chance entries give exactly the first and never the second, whatever `ChanceToDrop` is. A `ChanceDropOdds` array shorter than `ChanceDrops` falls back to `ChanceToDrop` for the rest. Finally, calling `TakeDamage` twice with lethal damage in the same frame spawns the default drops only once.

@@ -2,7 +2,8 @@
  * Gives a clickable world object health that drops under the player's attacks, plays a hit effect,
  * and spawns item drops when the health runs out. A click within 5 units, while AnimControl's
  * cooldown is at or below zero, starts a short coroutine that subtracts each enabled damage type.
- * TakeDamage lets other code apply damage directly, with no threshold check.
+ * TakeDamage lets other code apply damage directly, with no threshold check. Drops are laid out
+ * on a ring around the source, and a source pays out its drops only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,35 @@
 {
     public float health;
     float currentHealth;
+    bool isDead;
 
     public GameObject DamageEffect;
 
     public GameObject[] DefDrops;
     public GameObject[] ChanceDrops;
     public float ChanceToDrop;
+
+    /// <summary>
+    /// Optional per-item odds for ChanceDrops, matched by index. Items past the end of this
+    /// array fall back to ChanceToDrop.
+    /// </summary>
+    public float[] ChanceDropOdds;
+
+    /// <summary>
+    /// Radius of the ring the drops are laid out on around the source. A single drop always
+    /// spawns on the centre.
+    /// </summary>
+    public float DropSpread = 1f;
+
+    /// <summary>
+    /// Height above the source at which drops appear.
+    /// </summary>
+    public float DropHeight = 2f;
+
+    /// <summary>
+    /// Impulse pushing each drop outwards and up when it spawns. Zero spawns drops at rest.
+    /// </summary>
+    public float DropLaunchForce;
 
     Transform Player;
     AnimControl AC;
@@ -95,30 +119,66 @@
 
     void Die()
     {
+        // Both the click coroutine and TakeDamage can bring health to zero before Destroy has
+        // taken effect, so only the first call pays out the drops.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         // Destroy takes effect at the end of the frame, so the drops below can still read this
         // transform.
         Destroy(gameObject);
-        if (DefDrops.Length != 0)
+
+        List<GameObject> drops = RollDrops();
+        for (int i = 0; i < drops.Count; i++)
         {
-            for (int i = 0; i < DefDrops.Length; i++)
+            SpawnDrop(drops[i], i, drops.Count);
+        }
+    }
+
+    List<GameObject> RollDrops()
+    {
+        List<GameObject> drops = new List<GameObject>();
+        drops.AddRange(DefDrops);
+
+        for (int i = 0; i < ChanceDrops.Length; i++)
+        {
+            // An item drops when the roll is under its odds, so 0.8 gives about an 80
+            // percent drop rate for that item.
+            if (Random.value < DropChanceFor(i))
             {
-                GameObject obj = Instantiate(DefDrops[i], new Vector3(transform.position.x, transform.position.y+2, transform.position.z), transform.rotation);
-                obj.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * 5);
+                drops.Add(ChanceDrops[i]);
             }
         }
+        return drops;
+    }
 
-        if (ChanceDrops.Length != 0)
+    float DropChanceFor(int index)
+    {
+        if (ChanceDropOdds != null && index < ChanceDropOdds.Length)
         {
-            for (int i = 0; i < ChanceDrops.Length; i++)
-            {
-                // An item drops when the roll is under ChanceToDrop, so 0.8 gives about an 80
-                // percent drop rate for each item.
-                if (Random.value < ChanceToDrop)
-                {
-                    GameObject obj = Instantiate(ChanceDrops[i], new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), transform.rotation);
-                    obj.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * 5);
-                }
-            }
+            return ChanceDropOdds[index];
+        }
+        return ChanceToDrop;
+    }
+
+    void SpawnDrop(GameObject prefab, int index, int count)
+    {
+        // Space the drops evenly on a ring so they do not spawn inside each other; a jitter of
+        // up to a quarter slot keeps the pattern from looking stamped.
+        float angle = (index + Random.Range(-0.25f, 0.25f)) * Mathf.PI * 2f / count;
+        Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        float radius = count > 1 ? DropSpread : 0f;
+        Vector3 position = transform.position + Vector3.up * DropHeight + outward * radius;
+
+        GameObject obj = Instantiate(prefab, position, transform.rotation);
+        Rigidbody rb = obj.GetComponent<Rigidbody>();
+        rb.AddTorque(Random.insideUnitSphere * 5);
+        if (DropLaunchForce > 0f)
+        {
+            rb.AddForce((outward + Vector3.up) * DropLaunchForce, ForceMode.Impulse);
         }
     }
 }
